The skill tests count hits and check their damage, but never look at when a hit lands. Several comments state timing that nothing verifies: the held M1 chain's fifth hit "at about 5.1 s", the tsunami front "at 24 m/s". The M1 combo test would also pass if a swing's hit landed only after the next press, or if the neighbour were struck on different swings than the target. The tests should record when each hit lands and pin these timings down, including a dedicated check of the tsunami front's speed, so regressions in skill pacing fail a test.

The test class listens on HealthComponent.TakeDamage and keeps a list of every hit Gaara lands that was not rejected. Each entry holds the victim, the damage before armor and the damage type. Dealt turns that list into rounded damage values per victim, and the tests assert on those values and on their counts. Nothing in the record says when a hit happened, so a test can only ask how many hits there were and how hard they were.

That leaves several timing claims unchecked, and the file states them itself. HeldM1QueuesEachNextSwingAndTheChainWraps says queued swings start at 0.86 of the previous one and that the fifth hit lands at about 5.1 s. Yet it only asserts five hits and that the fifth is 28.8. SandTsunamiHitsEachEnemyInItsPathOnceAndLeavesQuicksand says the front runs at 24 m/s. The only check behind that is that an enemy 50 m out is not hit after 1.5 s, which any slower front also passes. In DesertHandsChainsFourHitsAroundTheTargetThenALatePressRestarts, the four damages could come out right even if a form's hit landed after the following press. Four hits on the neighbour would also pass if they came from different swings than the target's.

The root fix is to carry a timestamp in the record. I extend the tuple with a fourth field, time, filled with Time.fixedTime when the hook runs. The held-M1 test already reasons in physics time (fixedTime, fixedDeltaTime), and damage is dealt from the simulation step, so fixedTime is the clock that matches. I also update the field's comment to list physics time. The other uses of the list (the victim, damage and type reads in Dealt and in the stun assertion) still compile, because they address fields by name.

Next to Dealt I add a Landed helper that returns the physics times of the hits on one enemy, in the order they landed. I also add a static assertion helper. It takes those times, the list of press times and an end time, and checks two things. The counts must match. Each hit must fall between its own press and the next press, or the end time for the last one. Both phases of the M1 test need this window check, so a helper is better than writing the same loop twice.

I considered checking each hit against the swing durations in the comment (1.2, 1.22, 1.36, 1.67 s) instead of against the next press. That ties the test to exactly when inside a swing the hitbox fires, and the comment gives only the swing end. A hit also cannot land at press time plus the full duration if the swing starts a tick late. The next-press window still catches what matters, a hit leaking into the following swing, and it stays robust.

In the combo test I collect Time.fixedTime just before each of the four presses. After the existing damage and buff assertions, I check the first four hits on e against those presses. The end time is the clock after the last wait, which is the fourth press plus 1.9. I check the neighbour's four hits against the same windows, which proves both targets are struck by the same swing each time. For example, if the first press is at t and the first form's hit lands around t plus 0.5, it must fall in [t, t + 1.4]. Today any time at all would pass.

The wrap-around part now presses through a short loop over the same waits of 1.4, 2.3 and 1.3 s, recording each press time. The order and timing of presses stay exactly as before. The existing assertion that hits five to seven are all 28.8 stays. I add a window check on those three hits, so each late press yields its own first-form hit and none lands between presses as a leftover. A first-form swing ends at about 1.2 s, well before the 1.4 s and 2.3 s waits run out, so the windows hold.

In the held-M1 test I note Time.fixedTime just before host.Hold("M1"). The loop runs 265 frames of one physics step each. At 50 fps that is 5.3 s, so the fifth hit must land before start plus 5.3. I assert that the hits are strictly increasing in time and that the fifth is between 4.9 and 5.3 s after the hold began. The comment's "about 5.1 s" then becomes a band of 0.2 either side, capped by the length of the hold. The lag-restoring frame after release does not touch these times, because the hits all come during the hold.

For the tsunami I add a separate test rather than crowding the existing one. Three enemies stand on the aim line at z 10, 30 and 50. The aim point and the 3.1 s wait match the existing test, in which an enemy at 50 m forward is hit within that time. Each enemy must be hit exactly once, which Single enforces on its list of hit times. The gap between consecutive arrivals must fit 20 m at 24 m/s, which is 0.833 s; I accept 0.7 to 0.97 to allow for tick granularity and the depth of the front's hitbox. The first arrival must be within 1.5 s of the press.

That 1.5 s bound follows from the existing test. The front reaches 50 m within 3.1 s. At 24 m/s that takes 2.08 s of travel, so any start-up delay is at most about 1.02 s. The 10 m enemy then cannot be reached later than about 1.44 s. A front running at, say, 16 m/s instead would put 1.25 s between arrivals and fail both gap checks. Today it would still pass the existing test's "not arrived after 1.5 s" check.

I leave the existing tsunami test alone. Its geometry mixes lateral offsets (-30, 25) and (20, 50), and whether arrival follows forward distance or radial distance would need its own assumption. The straight line in the new test avoids that question. The quicksand checks there are about slowing, not timing, and need nothing new.

I also keep the Sand Shower tests as they are. Whether its pellets land on the same tick depends on whether they are projectiles with travel time, which I would have to assume. The M1Gate test has no enemy, so it has no hits to time.

Edge cases: the window check uses Assert.InRange, which is inclusive. A hit recorded on the same step as a press is therefore fine, and in practice a hit lands at least one step after it. If a swing ever produced two hits on e, the Dealt(e) assertion ahead of the helper fails with a clear mismatch instead of misaligning the windows. Single in the tsunami test likewise fails on a double hit, which matches the "once" promise in the existing test's name.

Nothing outside the test class changes. The hook is still attached in the constructor and removed in Dispose. The record keeps its filter on rejected hits and on the attacker being Gaara. No existing assertion is loosened or dropped.

@@ -10,8 +10,8 @@
     /// <summary>M1, M2, Shift and R pressed through the host against enemies on the stage (level 1, damage 12).</summary>
     public class SkillTests : HostTest, IDisposable
     {
-        // Every hit Gaara lands that was not rejected: victim, damage before armor, damage type.
-        readonly List<(CharacterBody victim, float damage, DamageType type)> hits = new List<(CharacterBody, float, DamageType)>();
+        // Every hit Gaara lands that was not rejected: victim, damage before armor, damage type, physics time.
+        readonly List<(CharacterBody victim, float damage, DamageType type, float time)> hits = new List<(CharacterBody, float, DamageType, float)>();
         readonly On.RoR2.HealthComponent.hook_TakeDamage record;
 
         public SkillTests(HostFixture f) : base(f)
@@ -19,7 +19,7 @@
             record = (orig, self, info) =>
             {
                 orig(self, info);
-                if (!info.rejected && host.Gaara && info.attacker == host.Gaara.gameObject) hits.Add((self.body, info.damage, info.damageType.damageType));
+                if (!info.rejected && host.Gaara && info.attacker == host.Gaara.gameObject) hits.Add((self.body, info.damage, info.damageType.damageType, Time.fixedTime));
             };
             On.RoR2.HealthComponent.TakeDamage += record;
         }
@@ -27,6 +27,15 @@
 
         CharacterBody Enemy(float x, float z) => host.SpawnEnemy(new Vector3(x, 0f, z), 5000f);
         float[] Dealt(CharacterBody e) => hits.Where(h => h.victim == e).Select(h => (float)Math.Round(h.damage, 2)).ToArray();
+        // Physics time of each hit on e, in the order they landed.
+        float[] Landed(CharacterBody e) => hits.Where(h => h.victim == e).Select(h => h.time).ToArray();
+        // One hit per press: the i-th lands between the i-th press and the next one (end for the last).
+        static void EachBetween(float[] times, IList<float> presses, float end)
+        {
+            Assert.Equal(presses.Count, times.Length);
+            for (int i = 0; i < times.Length; i++)
+                Assert.InRange(times[i], presses[i], i + 1 < presses.Count ? presses[i + 1] : end);
+        }
         static float Timer(CharacterBody b, BuffDef buff) => b.timedBuffs.Where(t => t.buffDef == buff).Select(t => t.timer).DefaultIfEmpty(0f).Max();
         bool Swinging => EntityStateMachine.FindByCustomName(host.Gaara.gameObject, "Weapon").state is DesertHands;
 
@@ -38,8 +47,10 @@
             host.AimPoint = e.corePosition;
             host.Wait(1f);
             // Each press comes 0.2-0.3 s after the last swing ended (1.2, 1.22, 1.36, 1.67 s).
+            var presses = new List<float>();
             foreach (var swing in new[] { 1.4f, 1.45f, 1.6f, 1.9f })
             {
+                presses.Add(Time.fixedTime);
                 host.Press("M1"); host.Wait(0.2f);
                 Assert.Equal(7f * 0.8375f, g.moveSpeed, 3);
                 host.Wait(swing - 0.2f);
@@ -50,12 +61,20 @@
             Assert.Empty(Dealt(far));
             Assert.Equal(new[] { false, false, false, true }, hits.Where(h => h.victim == e).Select(h => (h.type & DamageType.Stun1s) != 0));
             Assert.InRange(Timer(e, Sanded.Buff), 6.5f, 8f);
+            // Each form lands while its own swing runs, before the next press, and the enemy
+            // beside the target is struck by the same swing.
+            EachBetween(Landed(e).Take(4).ToArray(), presses, Time.fixedTime);
+            EachBetween(Landed(beside), presses, Time.fixedTime);
             // The chain wraps to the first form; a press past 0.8 s after the second swing's end
             // opens at the first form again instead of the third.
-            host.Press("M1"); host.Wait(1.4f);
-            host.Press("M1"); host.Wait(2.3f);
-            host.Press("M1"); host.Wait(1.3f);
+            var wrapPresses = new List<float>();
+            foreach (var wait in new[] { 1.4f, 2.3f, 1.3f })
+            {
+                wrapPresses.Add(Time.fixedTime);
+                host.Press("M1"); host.Wait(wait);
+            }
             Assert.Equal(new[] { 28.8f, 28.8f, 28.8f }, Dealt(e).Skip(4));
+            EachBetween(Landed(e).Skip(4).ToArray(), wrapPresses, Time.fixedTime);
         }
 
         [Fact]
@@ -69,6 +88,7 @@
             var visual = CharVisual.Find(host.Gaara);
             bool posed = true;
             float lag = Time.time - Time.fixedTime;
+            float start = Time.fixedTime;
             host.Hold("M1");
             // At 50 fps each frame ends on a physics step, so a queued swing replaces the running
             // gesture at age zero; the rig keeps a finite pose through it.
@@ -82,6 +102,10 @@
             Assert.True(posed);
             Assert.Equal(5, Dealt(e).Length);
             Assert.Equal(28.8f, Dealt(e)[4]);
+            // Each queued swing lands after the one before, and the fifth about 5.1 s into the hold.
+            var landed = Landed(e);
+            for (int i = 1; i < landed.Length; i++) Assert.True(landed[i] > landed[i - 1]);
+            Assert.InRange(landed[4] - start, 4.9f, 5.3f);
         }
 
         [Fact]
@@ -225,5 +249,20 @@
             host.Wait(0.6f);
             Assert.False(afterField.HasBuff(RoR2Content.Buffs.Slow50));
         }
+
+        [Fact]
+        public void SandTsunamiFrontReachesEnemiesInTurnAtTwentyFourMetresASecond()
+        {
+            host.SpawnGaara(Vector3.zero);
+            var line = new[] { Enemy(0f, 10f), Enemy(0f, 30f), Enemy(0f, 50f) };
+            host.AimPoint = new Vector3(0f, 1f, 20f);
+            float pressed = Time.fixedTime;
+            host.Press("R"); host.Wait(3.1f);
+            // Each is hit once, the nearest first; 20 m more takes the front about 0.83 s.
+            var arrival = line.Select(e => Landed(e).Single()).ToArray();
+            Assert.InRange(arrival[0] - pressed, 0f, 1.5f);
+            Assert.InRange(arrival[1] - arrival[0], 0.7f, 0.97f);
+            Assert.InRange(arrival[2] - arrival[1], 0.7f, 0.97f);
+        }
     }
 }
